A step's tutorial fields are only saved when executeType holds one of two bare numbers, 47 for the text tutorial and 48 for the shooting one. Code that builds a step has to know those numbers, and if it fills in the tutorial text but leaves another type in place, the text is silently dropped on save. Please let callers turn a step into either tutorial in one call, with nothing left over from the other kind, and ask a step which tutorial it carries. The saved keys and the behaviour of existing steps must stay as they are.

The tutorial part of this class is really two small groups of fields that share one switch. When executeType is 47, Serialize exchanges tutorialTextString, tutorialShowTime and gesture. When it is 48, it exchanges shootTutorialStep. For anything else it exchanges neither. That rule exists only as two comparisons against literals inside Serialize and in the comments beside them, so it is of no use to code that wants to build a step or inspect one.

The consequence is easy to trace. Take a step whose executeType is 12 and set its tutorialTextString to "Swipe left". The first check compares 12 with 47 and skips the block, and the second finds that 12 is not 48 and returns. The text sits in the object, never reaches the serializer, and nothing says so. The field is public and looks like any other, so this is a natural mistake. Reading has the mirror problem: a non-empty tutorialTextString does not prove that the step is a text tutorial.

What I want is for the class to own the rule in both directions. For reading, a Tutorial property answers None, Text or Shoot from the current executeType. For writing, SetTextTutorial and SetShootTutorial put the type and its fields in place together. The numbers become the constants TextTutorialType and ShootTutorialType, so callers that still compare executeType directly have a name to compare with.

The property computes its answer on every read and stores nothing. executeType is a public field that anyone can assign, and Serialize fills it through a ref call, so a remembered kind could disagree with it. Computing it also keeps the ordering described in the comment on Serialize intact: the type is exchanged before either check, and both checks then see the loaded value. I route both checks through Tutorial, so what callers are told and what is saved cannot drift apart.

With that, the example becomes SetTextTutorial("Swipe left"). executeType becomes 47, the text is stored, tutorialShowTime is 2 because no other time is given, and gesture is 0. Tutorial answers Text, so Serialize exchanges the same three keys it already uses for 47. If somebody still assigns only the text on a step of type 12, nothing extra is saved, exactly as now, but Tutorial answers None and the caller has a way to notice.

Switching kinds needs a decision about leftovers. Suppose a step is a text tutorial with "Swipe left", a show time of 5 and gesture 3, and it is then turned into a shooting tutorial at step 4. By hand today that means assigning 48 and 4, and the old text, the 5 and the 3 stay in memory although they are not exchanged. The saved data is fine, but the live object differs from a fresh object loaded from it. SetShootTutorial(4) therefore also puts the text back to null, the show time to 2 and gesture to 0, which are the values a new object starts with. SetTextTutorial likewise sets shootTutorialStep to 0.

That reset uses the show time's initial value in a second spot, and the optional parameter uses it in a third, so I give it a name, DefaultTutorialShowTime, and initialise the field from it. The value stays 2. The comment on the field claims that it keeps its initializer whenever executeType is not 47. That is too strong, since a caller can assign it and a reused object keeps what it had, so I reword it to say that the field is not serialized then and simply keeps what it holds, which is the default on a new step.

I considered having Serialize clear the unused group itself, or write the tutorial keys whenever they are filled. The first would change the contents of objects that existing code passes through Serialize, and the second would change which keys appear in stored data. Neither is acceptable for a convenience. I also considered constructors taking the tutorial values. ExecuteConfigInfoFactory derives from DefaultDataSerializableFactory with this class as its argument, and that base probably creates instances without arguments. A constructor with parameters would take away the implicit empty one, so plain methods are safer.

Turning executeType itself into an enum would be tidier on paper, but it is a public int that goes through a ref call, so the type has to stay. The new enum describes only the tutorial choice and is never serialized. I leave DataSerializable off the property and the constants, because they hold no step data. I assume the serializer only picks up members that carry the attribute, which is worth a quick check if anything walks this class by reflection.

Some edges stay deliberately loose. The methods do not judge their arguments: a null text or a show time of zero is stored as given, just as a direct assignment stores it today. There is also no method for going back to no tutorial, because that would need some other executeType, and this class has no basis for picking one. A caller who assigns a different type directly gets None from Tutorial, while the old tutorial values stay in the fields unsaved, as they do now.

Tests should pin the rule at its boundaries: 46 and 49 answer None, 47 answers Text and 48 answers Shoot. They should confirm that a text step exchanges the three text keys and not shootTutorialStep, that a shooting step does the reverse, and that a type such as 12 exchanges neither. A round trip of SetTextTutorial with a time of 5 and gesture 3 should return those values, and switching that step with SetShootTutorial(4) should leave null, 2 and 0 behind. One more case should load 47 into an object that held 48, to show that the checks follow the loaded type.

@@ -2,7 +2,9 @@
  * Holds the settings for one executed step: execute and wave ids, camera name, start time,
  * animation values, targets, path, player speed, time scale, obstacle, shake, color, and tutorial
  * fields. Serialize always exchanges the common fields by key, then adds a tutorial group only for
- * particular executeType values, so the set of keys handled depends on that one number.
+ * particular executeType values, so the set of keys handled depends on that one number. Tutorial
+ * tells which group applies; SetTextTutorial and SetShootTutorial set the number and its group
+ * together.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,26 @@
 
 public class ExecuteConfigInfoData : IDataSerializable
 {
+  /// <summary>
+  /// executeType of a step that carries the text tutorial fields.
+  /// </summary>
+  public const int TextTutorialType = 47;
+  /// <summary>
+  /// executeType of a step that carries shootTutorialStep.
+  /// </summary>
+  public const int ShootTutorialType = 48;
+  /// <summary>
+  /// Value of tutorialShowTime on a new step, and for a text tutorial that gives no other.
+  /// </summary>
+  public const float DefaultTutorialShowTime = 2f;
+
+  public enum TutorialKind
+  {
+    None,
+    Text,
+    Shoot
+  }
+
   [DataSerializable]
   public int ExecuteID;
   [DataSerializable]
@@ -55,14 +77,60 @@
   [DataSerializable]
   public string tutorialTextString;
   /// <summary>
-  /// Whenever executeType is not 47 this field is not serialized and keeps its initializer of 2.
+  /// Whenever executeType is not TextTutorialType this field is not serialized and keeps what it
+  /// holds, which is DefaultTutorialShowTime on a new step.
   /// </summary>
   [DataSerializable]
-  public float tutorialShowTime = 2f;
+  public float tutorialShowTime = DefaultTutorialShowTime;
   [DataSerializable]
   public int gesture;
   [DataSerializable]
   public int shootTutorialStep;
+
+  /// <summary>
+  /// The tutorial group that Serialize exchanges for the current executeType. Tutorial fields
+  /// outside that group are not saved, whatever they hold.
+  /// </summary>
+  public TutorialKind Tutorial
+  {
+    get
+    {
+      switch (this.executeType)
+      {
+        case TextTutorialType:
+          return TutorialKind.Text;
+        case ShootTutorialType:
+          return TutorialKind.Shoot;
+        default:
+          return TutorialKind.None;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes this step a text tutorial and puts shootTutorialStep back to its initial value.
+  /// </summary>
+  public void SetTextTutorial(string text, float showTime = DefaultTutorialShowTime, int gesture = 0)
+  {
+    this.executeType = TextTutorialType;
+    this.tutorialTextString = text;
+    this.tutorialShowTime = showTime;
+    this.gesture = gesture;
+    this.shootTutorialStep = 0;
+  }
+
+  /// <summary>
+  /// Makes this step a shooting tutorial and puts the text tutorial fields back to their initial
+  /// values.
+  /// </summary>
+  public void SetShootTutorial(int step)
+  {
+    this.executeType = ShootTutorialType;
+    this.shootTutorialStep = step;
+    this.tutorialTextString = null;
+    this.tutorialShowTime = DefaultTutorialShowTime;
+    this.gesture = 0;
+  }
 
   /// <summary>
   /// executeType is exchanged before either check, so when the ref call fills it from data, the
@@ -95,7 +163,7 @@
     dataSerializer.Serialize("color", ref this.color);
     // Example: executeType 47 adds tutorialTextString, tutorialShowTime and gesture, then the next
     // check returns, so shootTutorialStep is skipped.
-    if (this.executeType == 47)
+    if (this.Tutorial == TutorialKind.Text)
     {
       dataSerializer.Serialize("tutorialTextString", ref this.tutorialTextString);
       dataSerializer.Serialize("tutorialShowTime", ref this.tutorialShowTime);
@@ -103,7 +171,7 @@
     }
     // Example: executeType 48 skips the block above and reaches the shootTutorialStep call; any
     // value other than 47 or 48 adds neither group.
-    if (this.executeType != 48)
+    if (this.Tutorial != TutorialKind.Shoot)
       return;
     dataSerializer.Serialize("shootTutorialStep", ref this.shootTutorialStep);
   }
